An application that binds the formatter's shortcut strings to real keys gets no help from the options object. Changing a shortcut raises the same general dirty flag as any other option, so the application cannot tell that its key bindings need refreshing. Two shortcut options can also hold the same key combination, and nothing reports it. I want callers to be able to ask whether any shortcut has changed since they last asked, and to get the names of the shortcut options that clash. Storing a shortcut and the existing dirty flag must keep working exactly as now.

There are twenty-three shortcut options here, from `Fcsharp_shortcut` to `Fxml_shortcut`, and each setter does the same three things. It passes the stored string and the incoming one to `gdi`, raises `FDirty` when the result is nonzero, and then overwrites the field. That is enough to know that the options object as a whole needs saving. It is not enough for whoever has to turn these strings into live key bindings.

The first gap is that `FDirty` is the only trace a shortcut change leaves. The comment above `Setsql_shortcut` says so outright: it is the only state these setters share, and any one of them raises it for the whole options object. The flag can therefore say that something changed, but never that the something was a shortcut. An application that rebinds keys must either rebind after every options change or keep its own copy of all twenty-three strings to compare against.

The second gap is that no setter looks at any other shortcut. The comment above `Setrtf_shortcut` already admits that two of them can hold the same string. When that happens, one key combination stands for two commands, and which one wins depends on the order in which the application binds them. This object holds all the strings, so it is the natural place to answer the question.

For the first gap I want a second flag, `FShortcutsChanged`, raised under exactly the condition that raises `FDirty` today. I could write the extra assignment into every setter, but that turns a repeated three-step body into a longer repeated body, and a setter added later could easily miss one of the two flags. Putting the test and the store into one private method, `StoreShortcut`, makes the rule exist once. Each setter keeps its name and parameter and simply hands over its own field by reference.

The order inside that method matters, and it is the order the setters use now. The comparison has to run while the field still holds the previous value, because storing first would compare the new string with itself. The comment that explains this currently sits in `Setcsharp_shortcut`, so it moves along with the code it describes. The assignment stays unconditional, which means that an equal value still rewrites the field and raises nothing.

The caller also needs a way to lower the new flag, otherwise it is as blunt as `FDirty` after the first change. I choose a single method, `TakeShortcutsChanged`, which returns the flag and clears it. A readable property with a separate reset would also work, but it lets a caller forget the reset, and a writable property might be picked up by anything that stores the object's public properties. The cost is that only one consumer can rely on the answer, which suits one application refreshing its own bindings. `FDirty` is left alone by this call, so the decision to save is unaffected.

For the clashes I prefer reporting over refusing. A setter that rejected a duplicate would change what callers can store today, and it would make swapping two shortcuts impossible without a temporary third value. It could also break loading settings in which two entries are already equal. `FindShortcutClashes` therefore only reads the fields and returns groups of option names, leaving the choice of what to do to the caller.

Reading the fields when asked is also safer than maintaining an index inside `StoreShortcut`. Defaults are probably assigned to some fields directly when the object is built, and an index fed only by the setters would miss those. Twenty-three strings are few enough to go through from scratch on each call, and the answer always matches what the fields hold at that moment.

The comparison for clashes should not be the one used for dirtiness. The setters store the text verbatim, so "Ctrl+Alt+H" and "ctrl + alt + h" are different strings to keep but the same keys to press. The lookup therefore drops spaces and ignores case, using an ordinal case-insensitive comparer so that the result does not vary with the user's culture. I do not try to reorder modifiers: "Alt+Ctrl+H" is treated as distinct from "Ctrl+Alt+H". Deciding otherwise would need a real parser for the key text, and that belongs to whatever interprets these strings.

Unset shortcuts need care. If blank strings counted, every unassigned option would land in one large meaningless group. A null field, an empty one, or one holding only spaces is therefore skipped. Three options that share the same keys come back as one array of three names rather than as three pairs, and names and groups follow the order of the setters, so the output is stable.

Take `Fpascal_shortcut` holding "Ctrl+P" and `Fphp_shortcut` holding "Ctrl+H", and suppose `Setphp_shortcut` is called with "ctrl + p". Today `gdi` sees two different strings, `FDirty` becomes true, the field takes "ctrl + p", and nothing else can be learned. Afterwards the same two effects happen, the first `TakeShortcutsChanged` call returns true and the next returns false. With no other duplicates present, `FindShortcutClashes` returns a single array holding "pascal_shortcut" and "php_shortcut".

Now take `Fjava_shortcut` holding "Ctrl+J" and a call that passes "Ctrl+J" again. Assuming `gdi` returns zero for equal strings, which the current dirty test relies on, both the present body and the new one rewrite the field and leave `FDirty` as it was. The new flag also stays down, so the application has no reason to rebind. If settings are loaded through these setters, the flag may already be up before the application first asks; that is harmless, since it has to bind the keys at that point anyway.

Several comments stop being accurate and have to follow the code. The first setter's summary speaks of the assignment below it, the summary above `Sethtmlkeeplayout2modifycase_shortcut` says that only its field and `FDirty` are written, and the one above `Setsql_shortcut` calls `FDirty` the only shared state. The note about duplicate strings stays true, but it should point to the method that finds them. The generic collections need one extra using line, and nothing else outside the shortcut setters has to move.

A test should set each of the twenty-three shortcuts to a new value in turn and check that the string reads back verbatim, that `FDirty` is up, and that `TakeShortcutsChanged` answers true once and then false. That loop would catch a setter wired to the wrong field, which is the likeliest slip in a rewrite like this. For clashes it should cover no duplicates, a pair differing only in case and spacing, a group of three, and blank or null fields that must not be reported. It should also confirm that asking for clashes changes neither flag.

@@ -8,8 +8,10 @@
  * dirty test. SetInputTabSize clamps its value through ValueInRange. The four tab-string helpers
  * read their sizes from the global gFmtOpt rather than from the instance they are called on.
  * ReadHighlighterConfig and SaveHighlighterConfig walk the same ini keys and the same 34
- * highlighting elements.
+ * highlighting elements. The shortcut setters share StoreShortcut, which also raises a flag of
+ * its own, and FindShortcutClashes lists the shortcut options that hold the same keys.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl;
 using gudusoft.gsqlparser;
@@ -22,18 +24,15 @@
 
 		/// <summary>
 		/// In each string setter, gdi receives the stored value first and the new value second, and
-		/// any nonzero result counts as a change. The assignment below runs whatever gdi returns,
+		/// any nonzero result counts as a change. The shortcut setters do this through
+		/// StoreShortcut, the others inline. The assignment runs whatever gdi returns,
 		/// so a call with an equal value rewrites the field but leaves FDirty alone. No setter in
 		/// this file lowers FDirty, so one real change stays recorded through later calls that set
 		/// the same value again.
 		/// </summary>
 		internal void Setcsharp_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fcsharp_shortcut, Value) != 0)
-                this.FDirty = true;
-            // The field is overwritten only after the test, so gdi sees the previous value.
-            // Swapping these two steps would compare Value against itself and never raise FDirty.
-            this.Fcsharp_shortcut = Value;
+            this.StoreShortcut(ref this.Fcsharp_shortcut, Value);
         }
 
 		/// <summary>
@@ -42,9 +41,7 @@
 		/// </summary>
 		internal void Setcsharpsbd_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fcsharpsbd_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fcsharpsbd_shortcut = Value;
+            this.StoreShortcut(ref this.Fcsharpsbd_shortcut, Value);
         }
 
 		/// <summary>
@@ -53,9 +50,7 @@
 		/// </summary>
 		internal void Setdbobject_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fdbobject_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fdbobject_shortcut = Value;
+            this.StoreShortcut(ref this.Fdbobject_shortcut, Value);
         }
 
 		/// <summary>
@@ -64,48 +59,36 @@
 		/// </summary>
 		internal void Sethtml_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fhtml_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fhtml_shortcut = Value;
+            this.StoreShortcut(ref this.Fhtml_shortcut, Value);
         }
 
 		internal void Sethtml2_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fhtml2_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fhtml2_shortcut = Value;
+            this.StoreShortcut(ref this.Fhtml2_shortcut, Value);
         }
 
 		internal void Sethtmlkeeplayout_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fhtmlkeeplayout_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fhtmlkeeplayout_shortcut = Value;
+            this.StoreShortcut(ref this.Fhtmlkeeplayout_shortcut, Value);
         }
 
 		internal void Sethtmlkeeplayout2_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fhtmlkeeplayout2_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fhtmlkeeplayout2_shortcut = Value;
-        }
-
-		/// <summary>
-		/// Same compare-then-store sequence as the other shortcut setters. Only this field and
-		/// FDirty are written.
+            this.StoreShortcut(ref this.Fhtmlkeeplayout2_shortcut, Value);
+        }
+
+		/// <summary>
+		/// Same compare-then-store sequence as the other shortcut setters. Only this field, FDirty
+		/// and FShortcutsChanged are written.
 		/// </summary>
 		internal void Sethtmlkeeplayout2modifycase_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fhtmlkeeplayout2modifycase_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fhtmlkeeplayout2modifycase_shortcut = Value;
+            this.StoreShortcut(ref this.Fhtmlkeeplayout2modifycase_shortcut, Value);
         }
 
 		internal void Sethtmlkeeplayoutmodifycase_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fhtmlkeeplayoutmodifycase_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fhtmlkeeplayoutmodifycase_shortcut = Value;
+            this.StoreShortcut(ref this.Fhtmlkeeplayoutmodifycase_shortcut, Value);
         }
 
 		/// <summary>
@@ -114,30 +97,22 @@
 		/// </summary>
 		internal void Setjava_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fjava_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fjava_shortcut = Value;
+            this.StoreShortcut(ref this.Fjava_shortcut, Value);
         }
 
 		internal void Setjavasbf_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fjavasbf_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fjavasbf_shortcut = Value;
+            this.StoreShortcut(ref this.Fjavasbf_shortcut, Value);
         }
 
 		internal void Setpascal_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fpascal_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fpascal_shortcut = Value;
+            this.StoreShortcut(ref this.Fpascal_shortcut, Value);
         }
 
 		internal void Setphp_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fphp_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fphp_shortcut = Value;
+            this.StoreShortcut(ref this.Fphp_shortcut, Value);
         }
 
 		/// <summary>
@@ -146,73 +121,56 @@
 		/// </summary>
 		internal void Setproc_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fproc_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fproc_shortcut = Value;
+            this.StoreShortcut(ref this.Fproc_shortcut, Value);
         }
 
 		internal void Setprocobol_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fprocobol_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fprocobol_shortcut = Value;
+            this.StoreShortcut(ref this.Fprocobol_shortcut, Value);
         }
 
 		/// <summary>
 		/// The rtf and rtfkeeplayout shortcuts follow the same pattern. No setter here checks one
 		/// shortcut against another, so two shortcuts can hold the same string.
+		/// FindShortcutClashes reports the options concerned.
 		/// </summary>
 		internal void Setrtf_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Frtf_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Frtf_shortcut = Value;
+            this.StoreShortcut(ref this.Frtf_shortcut, Value);
         }
 
 		internal void Setrtfkeeplayout_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Frtfkeeplayout_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Frtfkeeplayout_shortcut = Value;
-        }
-
-		/// <summary>
-		/// FDirty is the only state shared by all these shortcut setters. Any one of them changing
-		/// its value is enough to raise it for the whole options object.
+            this.StoreShortcut(ref this.Frtfkeeplayout_shortcut, Value);
+        }
+
+		/// <summary>
+		/// FDirty and FShortcutsChanged are the only state shared by all these shortcut setters.
+		/// Any one of them changing its value is enough to raise both for the whole options object.
 		/// </summary>
 		internal void Setsql_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fsql_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fsql_shortcut = Value;
+            this.StoreShortcut(ref this.Fsql_shortcut, Value);
         }
 
 		internal void Settxtmodifycase_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Ftxtmodifycase_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Ftxtmodifycase_shortcut = Value;
+            this.StoreShortcut(ref this.Ftxtmodifycase_shortcut, Value);
         }
 
 		internal void Setvb_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fvb_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fvb_shortcut = Value;
+            this.StoreShortcut(ref this.Fvb_shortcut, Value);
         }
 
 		internal void Setvbsbd_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fvbsbd_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fvbsbd_shortcut = Value;
+            this.StoreShortcut(ref this.Fvbsbd_shortcut, Value);
         }
 
 		internal void Setvc_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fvc_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fvc_shortcut = Value;
+            this.StoreShortcut(ref this.Fvc_shortcut, Value);
         }
 
 		/// <summary>
@@ -221,9 +179,100 @@
 		/// </summary>
 		internal void Setxml_shortcut([System.Runtime.InteropServices.In] string Value)
         {
-            if (Elrevia.Delphi.Units.System.gdi(this.Fxml_shortcut, Value) != 0)
-                this.FDirty = true;
-            this.Fxml_shortcut = Value;
+            this.StoreShortcut(ref this.Fxml_shortcut, Value);
+        }
+
+		private bool FShortcutsChanged;
+
+		/// <summary>
+		/// Shared body of the shortcut setters. A changed value raises FDirty and also
+		/// FShortcutsChanged, which no other option touches.
+		/// </summary>
+		private void StoreShortcut(ref string Field, string Value)
+        {
+            if (Elrevia.Delphi.Units.System.gdi(Field, Value) != 0)
+            {
+                this.FDirty = true;
+                this.FShortcutsChanged = true;
+            }
+            // The field is overwritten only after the test, so gdi sees the previous value.
+            // Swapping these two steps would compare Value against itself and never raise a flag.
+            Field = Value;
+        }
+
+		/// <summary>
+		/// Tells whether any shortcut has changed since the previous call, and lowers that flag.
+		/// FDirty is not affected.
+		/// </summary>
+		public bool TakeShortcutsChanged()
+        {
+            bool Result = this.FShortcutsChanged;
+            this.FShortcutsChanged = false;
+            return Result;
+        }
+
+		/// <summary>
+		/// Returns one array of option names for each key combination held by two or more shortcut
+		/// options. Case and spaces are ignored, and blank shortcuts never clash. Names and groups
+		/// follow the order of the setters above.
+		/// </summary>
+		public List<string[]> FindShortcutClashes()
+        {
+            int i;
+            string keys;
+            List<string> names;
+            List<string[]> Result = new List<string[]>();
+            List<List<string>> groups = new List<List<string>>();
+            Dictionary<string, List<string>> byKeys =
+                new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            string[,] options =
+            {
+                { "csharp_shortcut", this.Fcsharp_shortcut },
+                { "csharpsbd_shortcut", this.Fcsharpsbd_shortcut },
+                { "dbobject_shortcut", this.Fdbobject_shortcut },
+                { "html_shortcut", this.Fhtml_shortcut },
+                { "html2_shortcut", this.Fhtml2_shortcut },
+                { "htmlkeeplayout_shortcut", this.Fhtmlkeeplayout_shortcut },
+                { "htmlkeeplayout2_shortcut", this.Fhtmlkeeplayout2_shortcut },
+                { "htmlkeeplayout2modifycase_shortcut", this.Fhtmlkeeplayout2modifycase_shortcut },
+                { "htmlkeeplayoutmodifycase_shortcut", this.Fhtmlkeeplayoutmodifycase_shortcut },
+                { "java_shortcut", this.Fjava_shortcut },
+                { "javasbf_shortcut", this.Fjavasbf_shortcut },
+                { "pascal_shortcut", this.Fpascal_shortcut },
+                { "php_shortcut", this.Fphp_shortcut },
+                { "proc_shortcut", this.Fproc_shortcut },
+                { "procobol_shortcut", this.Fprocobol_shortcut },
+                { "rtf_shortcut", this.Frtf_shortcut },
+                { "rtfkeeplayout_shortcut", this.Frtfkeeplayout_shortcut },
+                { "sql_shortcut", this.Fsql_shortcut },
+                { "txtmodifycase_shortcut", this.Ftxtmodifycase_shortcut },
+                { "vb_shortcut", this.Fvb_shortcut },
+                { "vbsbd_shortcut", this.Fvbsbd_shortcut },
+                { "vc_shortcut", this.Fvc_shortcut },
+                { "xml_shortcut", this.Fxml_shortcut }
+            };
+
+            for (i = 0; i < options.GetLength(0); i++)
+            {
+                if (options[i, 1] == null)
+                    continue;
+                keys = options[i, 1].Replace(" ", "");
+                if (keys.Length == 0)
+                    continue;
+                if (!byKeys.TryGetValue(keys, out names))
+                {
+                    names = new List<string>();
+                    byKeys.Add(keys, names);
+                    groups.Add(names);
+                }
+                names.Add(options[i, 0]);
+            }
+            foreach (List<string> group in groups)
+            {
+                if (group.Count > 1)
+                    Result.Add(group.ToArray());
+            }
+            return Result;
         }
 
 		/// <summary>
